The temperature unit preset stores more state than it needs. Each shown value lives under two names, a private field and the public property that only hands it on. The number of decimals, normal and accurate, is set again for every unit although it is always the same. Anyone adding or adjusting a unit has to repeat lines that carry no information and keep the copies in step. Please simplify this so that each value has one home and each unit states only what is particular to it. Everything callers read today must stay exactly the same.

The class keeps a handful of settings for showing temperatures, and Set fills them according to the chosen unit. When I look at where each setting lives, most of them exist twice. There is a private field such as factor, and a public property Factor whose getter does nothing but return that field. The same holds for unitname and Unit, offset and Offset, format and Format, userculture and Culture.

That pairing has already produced small inconsistencies. Unit and Culture return names that differ from the property, unitname and userculture, so following a value from Set to a reader means translating between two vocabularies. Factor, Offset and Format spell the class name before the field, while Unit and Culture do not. The remark on the offset field, that it is added after scaling, is said again by the summary on the Offset property. None of this is wrong, but it is all upkeep.

The second repetition is in the switch. All three branches end by setting decimals to 1 and accdecimals to 2. Nothing varies there, so six assignments express two facts. A reader has to compare the branches to find that out, and a maintainer who wants a different precision for temperatures has to change three places and could easily miss one.

For the first part I let the five properties hold their own values, with a private setter. Set then writes Factor, Offset, Format, Unit and Culture directly. The public face remains a read-only static property of the same name and type, so code such as the conversion that computes Factor times the value plus Offset compiles and behaves as before. Callers still cannot assign these from outside, because the setter is private.

For the second part I turn decimals and accdecimals into constants with the values 1 and 2. I keep both names as they are, so whatever else in the class reads them goes on working without being touched. A constant also says something the mutable fields cannot: the precision does not depend on the unit. If a unit ever needs its own precision, turning a constant back into a setting is a small step, and by then there would be a reason for it.

I consider a private helper that takes factor, offset and format, so that each branch becomes a single call. It would be shorter, but two bare numbers in a row are easy to swap, and the comments explaining the Celsius and Fahrenheit offsets sit naturally beside a named assignment. I also consider a small table of per-unit records. For three units that is more machinery than the switch it replaces, and the default branch would need separate treatment anyway. Named assignments in the existing switch are the plainer choice.

Celsius and Kelvin both use a factor of 1, and I leave that stated in both branches. Unlike the decimals, the factor really does depend on the unit, since Fahrenheit has another one. Setting a default before the switch and overriding it in one branch would hide that and save only one line. Each branch should be readable on its own as the full definition of a scale.

The arithmetic stays as written. With Celsius chosen, 300 K gives a factor of 1 and an offset of minus 273.15, hence 26.85. With Fahrenheit chosen, the factor is 1.0 / 5.0 * 9.0 and the offset is -459.67, so 300 K gives 540 minus 459.67, which is 80.33. Under the new lines both inputs go through the same expressions and come out the same. I do not tidy the Fahrenheit factor into nine fifths, because a different order of floating-point operations may change the last bit, and that is not what this work is for.

The order inside Set matters a little, and I keep it. The culture is stored first, then the unit name is looked up, then the switch runs. Should the name lookup throw for some value, which still has to be checked in that code, the culture has been replaced and the scale has not, exactly as now. An unknown unit that gets past the lookup still falls into the default branch next to Kelvin, with factor 1, offset 0 and the Kelvin format. The culture is still stored as given, so the comment above that assignment remains true.

Initial state is the other thing to watch, since the fields disappear. The static constructor calls Set with degreesC and the invariant culture, so the properties are filled before anyone reads them, just as the fields are now. The two constants need no initialisation at all. Switching from one unit to another also leaves nothing stale, because every branch assigns all three values that vary, and the remaining two are assigned before the switch.

Comments need only light care. The remark on the offset field goes away with the field, and the summary on the Offset property already tells the reader that the offset is added to the scaled value. The notes inside the branches about the ice point, the Fahrenheit formula and unknown units all still describe the lines beside them. The constants get short summaries of their own, saying that they apply to every unit, since that is the fact the old layout obscured.

A test should pin the visible results rather than the layout. For each of the three units I would call Set and check Unit, Factor, Offset, Format and Culture, and check that the decimals are 1 and 2 every time. Going from Fahrenheit to Kelvin and checking that the factor is 1 and the offset 0 again covers leftovers from the earlier choice. The 300 K example makes a good end-to-end check, compared with a small tolerance. As the preset is static, such a test should set the unit back to degreesC with the invariant culture afterwards, so that it does not influence others.

@@ -5,16 +5,15 @@
 {
     public static class UnitTemperaturePreset
     {
-        private static string unitname;
-        private static double factor;
         /// <summary>
-        /// The offset is added after scaling to get the shown value.
+        /// Temperatures are shown with the same number of decimals in every unit.
         /// </summary>
-        private static double offset;
-        private static string format;
-        private static int decimals;
-        private static int accdecimals;
-        private static CultureInfo userculture;
+        private const int decimals = 1;
+
+        /// <summary>
+        /// Accurate temperatures are shown with the same number of decimals in every unit.
+        /// </summary>
+        private const int accdecimals = 2;
 
         /// <summary>
         /// static constructor
@@ -28,38 +27,32 @@
         {
             // Unlike the length and force presets, the culture is stored as given, without cloning
             // or clearing the group separator.
-            userculture = culture;
-            unitname = SiUnits.UnitToString(unit);
+            Culture = culture;
+            Unit = SiUnits.UnitToString(unit);
             switch (unit)
             {
                 case EnTemperatureUnit.degreesC:
-                    factor = 1;
+                    Factor = 1;
                     // Celsius is Kelvin minus the ice point. For example, 300 K plus the offset
                     // gives 300 - 273.15 = 26.85 °C.
-                    offset = -1.0 * SiUnitsBase.TemperatureMeltingIceAt_1_Atm;
-                    format = SiUnitsBase.TemperatureDegreesFormat;
-                    decimals = 1;
-                    accdecimals = 2;
+                    Offset = -1.0 * SiUnitsBase.TemperatureMeltingIceAt_1_Atm;
+                    Format = SiUnitsBase.TemperatureDegreesFormat;
                     break;
 
                 case EnTemperatureUnit.K:
                 // Any unknown unit is shown as Kelvin.
                 default:
-                    factor = 1;
-                    offset = 0;
-                    format = SiUnitsBase.TemperatureKelvinFormat;
-                    decimals = 1;
-                    accdecimals = 2;
+                    Factor = 1;
+                    Offset = 0;
+                    Format = SiUnitsBase.TemperatureKelvinFormat;
                     break;
 
                 case EnTemperatureUnit.degreesF:
                     // Fahrenheit is K·9/5 - 459.67. For example, 300 K gives 540 - 459.67 = 80.33
                     // °F.
-                    factor = 1.0 / 5.0 * 9.0;
-                    offset = -459.67;
-                    format = SiUnitsBase.TemperatureFahrenheitFormat;
-                    decimals = 1;
-                    accdecimals = 2; 
+                    Factor = 1.0 / 5.0 * 9.0;
+                    Offset = -459.67;
+                    Format = SiUnitsBase.TemperatureFahrenheitFormat;
                     break;
             }
         }
@@ -86,10 +79,7 @@
         /// <summary>
         /// Returns the unit for temperature as string ("°C")
         /// </summary>
-        public static String Unit
-        {
-            get { return unitname; }
-        }
+        public static String Unit { get; private set; }
 
         /// <summary>
         /// Returns the unit for temperature as string ("[°C]")
@@ -102,34 +92,22 @@
         /// <summary>
         /// the factor to multiply SI unit for temperature ([K]) to get presetted unit
         /// </summary>
-        public static double Factor
-        {
-            get { return UnitTemperaturePreset.factor; }
-        }
+        public static double Factor { get; private set; }
 
         /// <summary>
         /// the offset to add to the scaled SI unit for temperature ([K]) to get presetted unit
         /// </summary>
-        public static double Offset
-        {
-            get { return UnitTemperaturePreset.offset; }
-        }
+        public static double Offset { get; private set; }
 
         /// <summary>
         /// Returns the format string for temperature
         /// </summary>
-        public static String Format
-        {
-            get { return UnitTemperaturePreset.format; }
-        }
+        public static String Format { get; private set; }
 
         /// <summary>
         /// returns the culture, presetted for temperature output
         /// </summary>
-        public static CultureInfo Culture
-        {
-            get { return userculture; }
-        }
+        public static CultureInfo Culture { get; private set; }
 
         /// <summary>
         /// number of decimals for preset unit
